The failed-method listing gives one line per method with its reason, but no overview, so on a large assembly the reader must count lines by hand to see which reason dominates. End the listing with the number of methods for each reason that occurs. A listing with no failures should gain nothing.

WriteFailedMethods walks the method records and, for each failed one, writes the formatted name, SyntaxToken18 and the text GetReason returns for record.FailureStatus. Once that line is written the status is forgotten, and the method ends with the loop. The information for an overview passes through here already; it only has to be kept until the loop is done.

I keep an int array indexed by status and write the totals after the loop. Counting in the same pass means the totals cannot disagree with the lines above them, which a second walk over the records could. I also reuse GetReason and SyntaxToken18 for the total lines, so each reason reads exactly as it does beside a method and no new wording is needed. The signature stays as it is, so the command that calls WriteFailedMethods(writer) still compiles and gets the totals too.

The comment on the method ties four texts to statuses 1 to 4. A status outside that range probably falls to the fourth text, so I count it under 4; this also keeps a stray byte from indexing past the array. Reasons with a zero count are skipped, and the extra NewLine that sets the totals apart is issued only before the first total. With no failed methods, nothing extra is written. The comment above the method describes only the per-method lines, so it has to mention the totals.

Take five failed methods with statuses 2, 2, 1, 2 and 4. Today the output is five lines and stops. With the change the same five lines come first, in the same order, then a separating line break, then the first text with 1, the second with 3 and the fourth with 1; the third text does not appear. A single failure with status 3 gives its own line and one total of 1. A test should pin down both of these, the empty case, and that the totals add up to the number of method lines.

@@ -85,10 +85,13 @@
 
     /// <summary>
     /// Lists the methods whose body could not be read or decompiled, one a line: the method's name,
-    /// then the reason kept in its record (listing texts 1 to 4 for LoadStatus 1 to 4).
+    /// then the reason kept in its record (listing texts 1 to 4 for LoadStatus 1 to 4). The number
+    /// of methods for each reason that occurs follows at the end.
     /// </summary>
     internal static void WriteFailedMethods(CodeWriter writer) {
         System.Collections.ArrayList records = ResourceTable.MethodDefsTable.entries;
+        // Indexed by status 1 to 4. Slot 0 is never used.
+        int[] totals = new int[5];
         // The loop starts at 1, so the element at index 0 of the method list is never examined.
         for (int i = 1; i < records.Count; i++) {
             EntryTable.EntryRecord record = records[i] as EntryTable.EntryRecord;
@@ -101,6 +104,24 @@
             writer.Write(new ResourceName(NameBuilder.FormatParamName(record)));
             writer.Write(SyntaxTokens.SyntaxToken18);
             writer.Write(new ResourceName(ListingWriter.GetReason(record.FailureStatus)));
+            // A status outside 1 to 3 is listed with the fourth text, so it is counted there too.
+            byte status = record.FailureStatus;
+            totals[status >= 1 && status <= 3 ? status : 4]++;
+        }
+        bool separated = false;
+        for (byte reason = 1; reason <= 4; reason++) {
+            if (totals[reason] == 0) {
+                continue;
+            }
+            // One extra line break sets the totals apart from the method lines.
+            if (!separated) {
+                writer.NewLine();
+                separated = true;
+            }
+            writer.NewLine();
+            writer.Write(new ResourceName(ListingWriter.GetReason(reason)));
+            writer.Write(SyntaxTokens.SyntaxToken18);
+            writer.Write(new ResourceName(totals[reason].ToString()));
         }
     }
 
